Entering the InterSystem files by hand is tedious. When the key reader finds the key file on its own, the page also fills PARAMETERS.INI and SESSIONS.INI from the same folder. When the user browses to the key file instead, only the key field is filled, and both INI files must then be found separately. Each of those dialogs also starts without regard to where the first file was. Choosing any of the three files by hand should fill the INI fields that are still empty from that file's folder. Later browsing should start in the folder of a file already entered.

The page has two ways of getting files into its three path fields. The automatic one runs through OnIssKeyFileLocated. It puts the located key file into issKeyFileTextBox, takes the folder with Path.GetDirectoryName, and combines it with "PARAMETERS.INI" and "SESSIONS.INI". Each candidate that exists and passes keyReader.CheckKeyFile is written into its field, which is then made read-only, reset to the window colour, and has its browse button disabled. The manual path runs from a browse button through openInterSystemFileDialog and ValidateInterSystemFile to OnInterSystemFileLocated. It fills only the field belonging to the pressed button, using the same four statements.

That asymmetry is the gap. When no key medium is detected, the user picks INTERSYS.ISS by hand, and the two INI files sitting next to it are ignored. The page stays invalid with both INI fields tinted until the user browses twice more. The shared dialog also carries no starting folder, so each of those extra trips begins wherever the system dialog chooses. The information message in Validate appears only once all three paths are set, so in the manual case it is delayed by two more dialog round trips that the automatic case avoids.

I want the manual path to reuse the automatic path's discovery rather than copy it a second time. The fill-one-field sequence of text, ReadOnly, BackColor and disabled button already appears six times across the two handlers. I am pulling it into a FillFileField helper that takes the text box, the browse button and the file name. The button parameter is typed as Control, because only Enabled is touched and AppButton is added to a Controls collection, so it is at least a Control. The sibling lookup becomes FillIniFilesFromFolder. It takes a folder and a flag that says whether a field that already holds a path may be replaced. A small TryFillIniFile does the existence test and the CheckKeyFile call for one field.

The flag exists to keep the automatic path's behaviour exactly as it is. OnIssKeyFileLocated today writes a found INI file into its field whatever the field held before, including an INI file the user picked by hand from another folder. I keep that by passing true there. The manual path passes false, so a sibling only completes a field that is still empty after trimming, the same emptiness test Validate uses. That matters most when the user has just picked PARAMETERS.INI by hand: its own field is now filled, so the lookup in its folder cannot overwrite it, and only SESSIONS.INI is considered. If the user picks SESSIONS.INI first and the key file later from another folder, the session field keeps the hand-picked file and only the com field is completed from the key's folder.

For sibling files I use CheckKeyFile, the check the automatic path already applies to INI files, and not ChooseFileManually. The explicitly chosen file still goes through ChooseFileManually in ValidateInterSystemFile exactly as before. Calling that for files the user never pointed at could probably change state inside the reader. CheckKeyFile is what the page already trusts for files found beside a key. The lookup only runs after ChooseFileManually has accepted the chosen file, so keyReader is certainly set at that point, and a rejected file still shows S856 and changes nothing.

I deliberately do not look for the key file beside a hand-picked INI file. The key field carries the reader's own handling, and a key found that way would bypass the manual check the browse button applies to it. Users who start from an INI file still get help, though. The dialog for the key file will open in that INI file's folder.

That is the second half. Before showing the dialog, openInterSystemFileDialog asks a new GetKnownFileFolder for a starting folder. It walks the key, com INI and session INI fields in that order and returns the folder of the first non-empty path whose directory still exists, or null. Only a non-null result is assigned to openFileDialog.InitialDirectory, so before any file is entered the dialog behaves as today. The suggested FileName and the Filter are still set by the three click handlers, and cancelling still does nothing. The text in these fields only ever comes from the reader or from the dialog, so Path.GetDirectoryName gets real paths there.

The file names appear in three roles: as dialog suggestions, as the names searched beside a file, and as the keys passed to config.AddFile. I am introducing ISSKEY_FILE_NAME, INICOM_FILE_NAME and INISESS_FILE_NAME, in the upper-case style of the Constants filters, so the three roles cannot drift apart. The string values are unchanged, so the configuration keys stored by ConfigUpdate stay "PARAMETERS.INI" and "SESSIONS.INI" and saved connectors are unaffected.

There is one small change in the automatic path. Path.GetDirectoryName returns null for a root path, and the current code would pass that null to Path.Combine, which throws. FillIniFilesFromFolder returns early on null. An empty folder string is still combined as before, so a bare file name behaves as it does today.

OnInterSystemFileLocated keeps its Invoke branch and its order of sender tests. A sender that matches none of the three buttons still changes nothing, because that case returns before the lookup. Setting Text still raises TextChanged, so Validate runs once for every field filled, including the completed INI fields. When the last one lands, the one-time S857 message appears and focus moves to the first password box, just as in the automatic flow.

Here is an example. Say the user browses to C:\ISS\INTERSYS.ISS, and C:\ISS also holds PARAMETERS.INI and SESSIONS.INI, both passing CheckKeyFile. Today the key field is filled, the two INI fields stay empty and MistyRose, and IsValid is false even with matching passwords. With the new lines, all three fields hold paths under C:\ISS, all three browse buttons are disabled, and the information message shows. With both passwords entered and equal, the page is valid after one dialog instead of three.

In a second case, the reader locates D:\KEY\INTERSYS.ISS after the user had picked C:\OTHER\PARAMETERS.INI by hand, and D:\KEY\PARAMETERS.INI exists and passes. Both today and afterwards, the com field ends up holding D:\KEY\PARAMETERS.INI, because the automatic path still replaces filled fields. If instead D:\KEY has no SESSIONS.INI, the session field and its button stay as they were in both versions, so the file can still be chosen by hand. The next browse dialog will now open in D:\KEY.

Several comments describe the old behaviour and have to follow. The header comment at the top gains the sibling completion and the starting folder. ConfigUpdate's note about where the names are looked for is updated. The key browse handler no longer says the file lands only in the key field. ValidateInterSystemFile's inline comment now mentions that other empty INI fields may be filled too.

A test should pin down several things. A manual key pick fills both empty INI fields from its folder when they pass the check. A manual INI pick never overwrites the other INI field once it is filled. A sibling that fails CheckKeyFile leaves its field editable by browse. The automatic path still replaces a previously chosen INI file. InitialDirectory is left alone until some field holds a path whose folder exists.

@@ -3,10 +3,11 @@
  * twice, and reports through a ValidationEvent callback whether the page is complete. ShowPage
  * stores the callback, runs Validate once and creates a key reader. When the reader finds a key
  * file, it fills the key field, and also each INI field whose file sits beside the key and passes
- * the reader's check. The browse buttons open one shared file dialog and send the chosen file
- * through the reader's manual check to the field of the pressed button. Every field change re-runs
- * Validate, whose result IsValid returns, and ConfigUpdate copies the entered values into the
- * connector configuration.
+ * the reader's check. The browse buttons open one shared file dialog, which starts in the folder
+ * of a file already entered, and send the chosen file through the reader's manual check to the
+ * field of the pressed button; each INI field still empty is then filled the same way from the
+ * folder of that file. Every field change re-runs Validate, whose result IsValid returns, and
+ * ConfigUpdate copies the entered values into the connector configuration.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
         /// ChooseFileManually on it, so ShowPage must run before any file is chosen.
         /// </summary>
         private IReadKeyMedium keyReader = null;
+        /// <summary>
+        /// Names under which the files are suggested in the browse dialog and looked for beside a
+        /// located or chosen file; the two INI names are also the keys stored by ConfigUpdate.
+        /// </summary>
+        private const string ISSKEY_FILE_NAME = "INTERSYS.ISS";
+        private const string INICOM_FILE_NAME = "PARAMETERS.INI";
+        private const string INISESS_FILE_NAME = "SESSIONS.INI";
         private System.ComponentModel.IContainer components = null;
 
         public InterSystemControl()
@@ -101,10 +109,10 @@
             // Only the first password box is stored; Validate requires the confirmation box to
             // equal it before the page counts as valid.
             config.KeyFilePwd = initPwdTextBox.Text;
-            // The two INI paths are registered under fixed names, the same names
-            // OnIssKeyFileLocated looks for next to the key file.
-            config.AddFile("PARAMETERS.INI", iniComFileTextBox.Text);
-            config.AddFile("SESSIONS.INI", iniSessionFileTextBox.Text);
+            // The two INI paths are registered under fixed names, the same names looked for
+            // beside a located or chosen file.
+            config.AddFile(INICOM_FILE_NAME, iniComFileTextBox.Text);
+            config.AddFile(INISESS_FILE_NAME, iniSessionFileTextBox.Text);
         }
 
         public void UpdateEncryptedConfig()
@@ -256,36 +264,10 @@
             }
             else
             {
-                // Setting Text raises TextChanged, so each field filled here re-runs Validate. The
-                // field is made read-only and its button disabled so the located file cannot be
-                // replaced from this page.
-                issKeyFileTextBox.Text = filename;
-                issKeyFileTextBox.ReadOnly = true;
-                issKeyFileTextBox.BackColor = SystemColors.Window;
-                issKeyFileBrowseButton.Enabled = false;
-
-                //set remaining files
-                string folder = Path.GetDirectoryName(filename);
-                string iniComFile = Path.Combine(folder, "PARAMETERS.INI");
-                string iniSessFile = Path.Combine(folder, "SESSIONS.INI");
-
-                // A file that is missing or fails the reader's check leaves its field and browse
-                // button as they were, so it can still be chosen by hand.
-                if (File.Exists(iniComFile) && keyReader.CheckKeyFile(iniComFile))
-                {
-                    iniComFileTextBox.Text = iniComFile;
-                    iniComFileTextBox.ReadOnly = true;
-                    iniComFileTextBox.BackColor = SystemColors.Window;
-                    iniComFileBrowseButton.Enabled = false;
-                }
-
-                if (File.Exists(iniSessFile) && keyReader.CheckKeyFile(iniSessFile))
-                {
-                    iniSessionFileTextBox.Text = iniSessFile;
-                    iniSessionFileTextBox.ReadOnly = true;
-                    iniSessionFileTextBox.BackColor = SystemColors.Window;
-                    iniSessionFileBrowseButton.Enabled = false;
-                }
+                // The located key file takes the key field, and every INI file found beside it
+                // replaces what its field held, even a file chosen by hand before.
+                FillFileField(issKeyFileTextBox, issKeyFileBrowseButton, filename);
+                FillIniFilesFromFolder(Path.GetDirectoryName(filename), true);
             }
         }
 
@@ -307,29 +289,86 @@
                 //iss key button?
                 if (sender.Equals(issKeyFileBrowseButton))
                 {
-                    issKeyFileTextBox.Text = filename;
-                    issKeyFileTextBox.ReadOnly = true;
-                    issKeyFileTextBox.BackColor = SystemColors.Window;
-                    issKeyFileBrowseButton.Enabled = false;
+                    FillFileField(issKeyFileTextBox, issKeyFileBrowseButton, filename);
+                }
+                //ini com file button?
+                else if (sender.Equals(iniComFileBrowseButton))
+                {
+                    FillFileField(iniComFileTextBox, iniComFileBrowseButton, filename);
+                }
+                //ini session file button?
+                else if (sender.Equals(iniSessionFileBrowseButton))
+                {
+                    FillFileField(iniSessionFileTextBox, iniSessionFileBrowseButton, filename);
                 }
                 else
-                    //ini com file button?
-                    if (sender.Equals(iniComFileBrowseButton))
-                    {
-                        iniComFileTextBox.Text = filename;
-                        iniComFileTextBox.ReadOnly = true;
-                        iniComFileTextBox.BackColor = SystemColors.Window;
-                        iniComFileBrowseButton.Enabled = false;
-                    }
-                    else
-                        //ini session file button?
-                        if (sender.Equals(iniSessionFileBrowseButton))
-                        {
-                            iniSessionFileTextBox.Text = filename;
-                            iniSessionFileTextBox.ReadOnly = true;
-                            iniSessionFileTextBox.BackColor = SystemColors.Window;
-                            iniSessionFileBrowseButton.Enabled = false;
-                        }
+                {
+                    return;
+                }
+
+                // INI files beside the chosen file complete the fields that are still empty; a
+                // field already filled, including the one just chosen, keeps its file.
+                FillIniFilesFromFolder(Path.GetDirectoryName(filename), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a file into its field. Setting Text raises TextChanged, so Validate re-runs; the
+        /// field is made read-only and its button disabled so the file cannot be replaced from
+        /// this page.
+        /// </summary>
+        /// <param name="textBox">field that receives the file</param>
+        /// <param name="browseButton">browse button belonging to the field</param>
+        /// <param name="filename">file location</param>
+        private void FillFileField(TextBox textBox, Control browseButton, string filename)
+        {
+            textBox.Text = filename;
+            textBox.ReadOnly = true;
+            textBox.BackColor = SystemColors.Window;
+            browseButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Looks for both INI files in a folder and fills each field whose file exists there and
+        /// passes the reader's check.
+        /// </summary>
+        /// <param name="folder">folder of a located or chosen file</param>
+        /// <param name="replaceFilled">true to replace a field that already holds a path, false
+        /// to fill only empty fields</param>
+        private void FillIniFilesFromFolder(string folder, bool replaceFilled)
+        {
+            // GetDirectoryName gives null for a root path, which leaves nothing to look in.
+            if (folder == null)
+            {
+                return;
+            }
+
+            TryFillIniFile(iniComFileTextBox, iniComFileBrowseButton,
+                Path.Combine(folder, INICOM_FILE_NAME), replaceFilled);
+            TryFillIniFile(iniSessionFileTextBox, iniSessionFileBrowseButton,
+                Path.Combine(folder, INISESS_FILE_NAME), replaceFilled);
+        }
+
+        /// <summary>
+        /// Fills one INI field from a candidate file. A file that is missing or fails the reader's
+        /// check leaves the field and its browse button as they were, so it can still be chosen
+        /// by hand.
+        /// </summary>
+        /// <param name="textBox">INI field</param>
+        /// <param name="browseButton">browse button belonging to the field</param>
+        /// <param name="filename">candidate INI file</param>
+        /// <param name="replaceFilled">true to replace a path already in the field</param>
+        private void TryFillIniFile(TextBox textBox, Control browseButton, string filename,
+            bool replaceFilled)
+        {
+            if (!replaceFilled && !textBox.Text.Trim().Equals(string.Empty))
+            {
+                return;
+            }
+
+            if (File.Exists(filename) && keyReader.CheckKeyFile(filename))
+            {
+                FillFileField(textBox, browseButton, filename);
             }
         }
 
@@ -341,8 +380,9 @@
         /// <returns>true, if selected succesfully</returns>
         private bool ValidateInterSystemFile(object sender, string filename)
         {
-            // An accepted file goes to the field of the button that opened the dialog; a rejected
-            // one shows an error and leaves every field unchanged.
+            // An accepted file goes to the field of the button that opened the dialog, and INI
+            // fields still empty may be filled from its folder; a rejected one shows an error and
+            // leaves every field unchanged.
             if (this.keyReader.ChooseFileManually(filename))
             {
                 OnInterSystemFileLocated(sender, filename);
@@ -364,11 +404,46 @@
         private void openInterSystemFileDialog(object sender)
         {
             // The caller sets the dialog's suggested file name and filter first; cancelling the
-            // dialog does nothing.
+            // dialog does nothing. Once a file is entered, the dialog starts in its folder, where
+            // the remaining files most likely sit.
+            string knownFolder = GetKnownFileFolder();
+            if (knownFolder != null)
+            {
+                this.openFileDialog.InitialDirectory = knownFolder;
+            }
+
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 ValidateInterSystemFile(sender, this.openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Folder of the first file entered, checked in the order key file, com INI file, session
+        /// INI file.
+        /// </summary>
+        /// <returns>existing folder of an entered file, or null if there is none</returns>
+        private string GetKnownFileFolder()
+        {
+            TextBox[] fileTextBoxes = new TextBox[] { issKeyFileTextBox, iniComFileTextBox,
+                iniSessionFileTextBox };
+
+            foreach (TextBox fileTextBox in fileTextBoxes)
+            {
+                string path = fileTextBox.Text.Trim();
+                if (path.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -379,8 +454,8 @@
         private void issKeyFileBrowseButton_Click(object sender, EventArgs e)
         {
             // The button itself is passed on as sender, so the chosen file lands in the key field
-            // rather than an INI field.
-            this.openFileDialog.FileName = "INTERSYS.ISS";
+            // rather than an INI field; empty INI fields may then be filled from its folder.
+            this.openFileDialog.FileName = ISSKEY_FILE_NAME;
             this.openFileDialog.Filter = Constants.ISSKEY_FILTER;
 
             openInterSystemFileDialog(sender);
@@ -393,7 +468,7 @@
         /// <param name="e">event arguments where additional info is stored</param>
         private void iniComFileBrowseButton_Click(object sender, EventArgs e)
         {
-            openFileDialog.FileName = "PARAMETERS.INI";
+            openFileDialog.FileName = INICOM_FILE_NAME;
             openFileDialog.Filter = Constants.INICOM_FILTER;
 
             openInterSystemFileDialog(sender);
@@ -406,7 +481,7 @@
         /// <param name="e">event arguments where additional info is stored</param>
         private void iniSessionFileBrowseButton_Click(object sender, EventArgs e)
         {
-            openFileDialog.FileName = "SESSIONS.INI";
+            openFileDialog.FileName = INISESS_FILE_NAME;
             openFileDialog.Filter = Constants.INISESS_FILTER;
 
             openInterSystemFileDialog(sender);
